Charts always plot each row of the source range as a separate series, because the orientation is fixed when data is assigned. Sheets whose series run down columns cannot be charted without first transposing the data. Charts should offer a way to choose column-wise series. Changing that choice after data has been set should re-plot the same range, so callers do not have to pass it again.

Today `SetData` casts the incoming `IRange` to `ExcelRange` and calls `SetSourceData` with `XlRowCol.xlRows` as a literal. Each row of the range therefore becomes one series, and a caller has no way to change that. Excel's `SetSourceData` already accepts `xlColumns`, so the limit lies only in this wrapper. The chart also keeps no record of the range it was given, so nothing could re-apply it with a different orientation later.

I plan to add a public `SeriesInColumns` boolean on `Chart`. It defaults to false, so every existing call to `SetData` still plots by rows exactly as now. `SetData` stores the cast range in a new private field and passes it to a small private helper. That helper picks `xlColumns` or `xlRows` from the flag and calls `SetSourceData`. The property setter stores the flag and, if a range is already stored, calls the same helper so the chart re-plots at once. One could instead add a second `SetData` overload that takes the orientation. But `SetData` overrides the base member, and the overload would still leave no way to flip an existing chart, so I prefer the stored-range approach. Keeping the `SetSourceData` call in one helper means the orientation logic exists in one place only.

Errors do not change. A non-`ExcelRange` argument still fails on the cast inside `SetData`. A null argument is stored, and the helper then hits a null reference on `_data.Range`, which matches today's null dereference on `((ExcelRange)data).Range`. Setting the property before any `SetData` call only records the flag, and the next `SetData` uses it. A `Chart` built around an existing chart object, for example one fetched by index from a worksheet, has no stored range. For such a chart, toggling the property does nothing until `SetData` is called. I will state this in the property's summary. The cached series collection wrapper is built from Excel's live collection object, so it probably stays valid after a re-plot, but that still needs checking against Excel.

Take a 4×4 range with a header row and three data rows. Today `SetData` produces three series with four points each. With the new code and the flag left false, the result is the same three series. After setting `SeriesInColumns = true`, the helper calls `SetSourceData(range, xlColumns)` and the chart shows four series with three points each, without calling `SetData` again. Setting the flag back to false restores the three row-based series.

A test should check four things. With the default, `SetData` still plots by rows. Setting the flag before `SetData` plots by columns. Flipping the flag after `SetData` re-plots the same range, with the series count changing accordingly. Flipping it on a chart that never had `SetData` called does not touch the chart.

@@ -34,6 +34,11 @@
         /// Null until ChartGroups() is first called, then reused.
         /// </summary>
         private IChartGroups _chartGroups;
+        /// <summary>
+        /// The range last passed to SetData, kept so that changing SeriesInColumns can re-plot it.
+        /// </summary>
+        private ExcelRange _data;
+        private bool _seriesInColumns;
 
         public Chart(Microsoft.Office.Interop.Excel.ChartObject chart)
         {
@@ -133,8 +138,37 @@
 
         public override void SetData(IRange data)
         {
-            // xlRows makes each row of the range one series.
-            _chart.Chart.SetSourceData(((ExcelRange)data).Range, Microsoft.Office.Interop.Excel.XlRowCol.xlRows);
+            _data = (ExcelRange)data;
+            ApplySourceData();
+        }
+
+        /// <summary>
+        /// When false (the default) each row of the range given to SetData becomes one series;
+        /// when true each column does. Changing it after SetData re-plots the same range; before
+        /// SetData it only affects the next call.
+        /// </summary>
+        public bool SeriesInColumns
+        {
+            get
+            {
+                return _seriesInColumns;
+            }
+            set
+            {
+                _seriesInColumns = value;
+                if (_data != null)
+                {
+                    ApplySourceData();
+                }
+            }
+        }
+
+        private void ApplySourceData()
+        {
+            // xlRows makes each row of the range one series, xlColumns each column.
+            _chart.Chart.SetSourceData(_data.Range, _seriesInColumns
+                ? Microsoft.Office.Interop.Excel.XlRowCol.xlColumns
+                : Microsoft.Office.Interop.Excel.XlRowCol.xlRows);
         }
         /// <summary>
         /// The getter maps Excel's chart type back through Helper; the setter does the same as
